The quest button is supposed to pick up its animation where it left off when it becomes active again, but it goes back to wherever the animator stood at the last shown or highlighted change. A button that settled into its marked look long ago replays the whole change when its panel reopens, and a change made while it is inactive loses the position entirely. Changes on a visible button also cut off a running blend. Please make it resume from where it really was, let visible changes play undisturbed, and have an explicitly hidden button start afresh.

The button keeps two cached bools, _close and _marked, and a remembered animator position made of _nameHash and _normTime. The position is written only by SaveState, and SaveState is called only from SetClosed and SetMarked. So the remembered position is the one the animator had when a bool last changed, not the one it had when the object went inactive. Everything the animator does between those two moments is forgotten.

OnDisable clears _visible, and the next Update sees that, pushes both bools and calls Play with the remembered hash and time. That is the right shape for resuming, but it is fed with old data. SaveState also runs straight after SetBool, before the animator has evaluated the new value, so what it stores is typically the state that is about to be left. On re-enabling, the button returns to that state and then performs the same transition again.

Take a button whose resting state is at normalized time 0.30 when SetMarked(true) runs. Today _nameHash is the resting state and _normTime is 0.30. The animator moves on, settles in its marked state and reaches, say, 2.70 there before the panel goes inactive. When it comes back, Update calls Play with the resting state at 0.30 and Marked set to true, so the player sees the highlight come in once more. With a position that follows the animator, the stored pair is the marked state at about 2.70, and that is what gets played.

The second case is a change made while the object is inactive. SetMarked(false) then calls SaveState on an animator that is not running, and Unity has no live state to report there; as far as I know it returns an empty info, with hash 0 and time 0. The good position is overwritten, and the later Play call amounts to starting the entry state from time 0. Under the new behaviour only _marked changes. The marked state at 2.70 is restored with Marked false, and the controller leaves it through its ordinary transition. A HUD quest panel holds an array of these buttons, so updates arriving while the panel is closed are probably common.

The third weakness concerns a button that is on screen all along. Each change sets _saved, so the following Update calls Play even though nothing was interrupted. During a blend, GetCurrentAnimatorStateInfo describes the state being left, so Play throws the animator back there and the blend begins again. On an active object the animator needs no help: setting the bool is enough. The replay belongs to re-enabling only.

That leads to separating two things that are tangled now. Changing a bool updates the cache and, if the animator's object is active, passes the cached values on. Remembering the position becomes the everyday work of Update: every frame in which no restore is due, it records where the animator is. A single flag, _restorePending, replaces the pair _visible and _saved, and it means one thing: the object has been disabled and the animator has not been put back yet. It starts out true, because a button that has never run an Update still needs its cached bools delivered.

Recording in OnDisable looks like the more economical choice, since it would run once rather than every frame. I don't trust it. When an object is deactivated its components are disabled one after another, and the animator may already have dropped its state by the time this script is told. Recording in Update reads an animator that is certainly still alive. The price is one state query per frame per active button, and a position that is at most about a frame old, which nobody will see.

Unity can also keep an animator's state across disabling through a property on the component. That would replace most of this code, but the property's name depends on the engine version, which would have to be checked, and it would keep the state after a deliberate hide as well. The script already owns this job and the cached bools, so I prefer to correct it here.

A transition needs a decision. If the object is disabled halfway through a blend, either end could be remembered. I take the state being entered, through GetNextAnimatorStateInfo when IsInTransition reports true. Remembering the state being left would make the blend play twice, which is the very thing I want to stop. The cost is that the rest of the blend is skipped on return, and since the screen was away in between, that seems the better trade. Only layer 0 is recorded and played, as now.

Deliberate hiding has to stay distinct from the panel simply going away. Deactivate currently turns the object off and then calls SetClosed(true), whose SaveState wipes the position as a side effect, so a later showing starts over more or less by accident. Once SaveState no longer runs there, the old position would survive and a reused button could reappear already open, without its opening animation. So Deactivate clears _hasSnapshot explicitly, and the restore calls Play only when a position exists. Without one, the bools are set and the animator runs on from its entry state.

For passing on the bools I test whether the animator's object is active in the hierarchy rather than whether a restore is pending. Right after activation a restore is still pending, yet the animator is live, and holding the values back until the next Update could let it evaluate one frame with the controller's defaults. Setting them at once, as happens today, avoids that, and the restore sets them again harmlessly. While the object is inactive the values are merely cached, which also spares the animator calls it cannot honour. Both bools always go together, so a freshly activated animator never has one right and the other at its default.

The top comment describes a snapshot on every change and a replay after each one, so it has to be rewritten to match. The public surface is untouched, and pressing the button still clears the marked flag through SetMarked(false). What someone will notice is purely visual: no restarted blends on a visible button, and no repeated highlight when the panel returns.

A play mode test with a small controller should pin this down. Mark the button, let it settle, deactivate and reactivate its parent, and check that layer 0 is in the marked state near its earlier time rather than in the resting state. Repeat with the mark cleared while the parent is inactive, and expect the marked state first and then the way out of it. Change a bool in the middle of a blend on an active button and check that the state being left is not played again. Last, hide and show the button, and expect it to begin at the entry state.

@@ -1,9 +1,11 @@
 /*
  * A HUD quest button whose Animator bools Close and Marked track whether it is shown and
- * highlighted. Each change to them snapshots the current animator state and its normalized time.
- * Update replays that snapshot with the cached bools once after a change, or when the object
- * becomes active again. This lets the animation continue from where it was instead of starting
- * over.
+ * highlighted. While the object is active, changes to them go straight to the animator, and Update
+ * keeps a snapshot of the animator state and its normalized time. When the object is disabled
+ * without being hidden, for example together with its panel, the first Update after it becomes
+ * active again restores that snapshot with the cached bools. This lets the animation continue
+ * from where it was instead of starting over. Hiding the button drops the snapshot, so the next
+ * time it is shown it animates from the beginning.
  */
 using System.Collections;
 using Acme.Helpers;
@@ -24,10 +26,14 @@
 
         private bool _highlight;
 
+        // Last animator state seen while the object was active. Valid only if _hasSnapshot is set.
         private float _normTime;
         private int _nameHash;
-        private bool _visible;
-        private bool _saved;
+        private bool _hasSnapshot;
+
+        // True from the moment the object is disabled until an Update has restored the animator.
+        private bool _restorePending = true;
+
         private bool _close;
         private bool _marked;
 
@@ -63,6 +69,8 @@
         private void Deactivate()
         {
             gameObject.Deactivate();
+            // A hidden button starts afresh next time, so its last state is not kept.
+            _hasSnapshot = false;
             SetClosed(true);
         }
 
@@ -80,45 +88,71 @@
 
         private void SetClosed(bool b)
         {
-            _animator.SetBool("Close", b);
             _close = b;
-            SaveState();
+            ApplyFlags();
         }
 
         private void SetMarked(bool b)
         {
-            _animator.SetBool("Marked", b);
             _marked = b;
-            SaveState();
+            ApplyFlags();
         }
 
         private void Update()
         {
-            // Runs only on the first frame after the object is enabled or after a state change,
-            // and does nothing otherwise.
-            if (_visible && !_saved) return;
+            // The first frame after the object is enabled restores the animator,
+            // every later one records where it is.
+            if (_restorePending)
+            {
+                RestoreState();
+                return;
+            }
+
+            SaveState();
+        }
+
+        /// <summary>
+        /// Makes the next Update restore the animator when the object becomes active again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _restorePending = true;
+        }
+
+        /// <summary>
+        /// Passes the cached bools to the animator. An inactive animator cannot take them,
+        /// so they stay cached until RestoreState applies them.
+        /// </summary>
+        private void ApplyFlags()
+        {
+            if (!_animator.gameObject.activeInHierarchy) return;
 
             _animator.SetBool("Close", _close);
             _animator.SetBool("Marked", _marked);
-            _animator.Play(_nameHash, 0, _normTime);
-            _saved = false;
-            _visible = true;
         }
 
-        /// <summary>
-        /// Makes the next Update restore the saved animator state when the button is shown again.
-        /// </summary>
-        private void OnDisable()
+        private void RestoreState()
         {
-            _visible = false;
+            _restorePending = false;
+            ApplyFlags();
+
+            // Without a snapshot the animator simply runs on from its entry state.
+            if (_hasSnapshot)
+            {
+                _animator.Play(_nameHash, 0, _normTime);
+            }
         }
 
         private void SaveState()
         {
-            _saved = true;
-            var info = _animator.GetCurrentAnimatorStateInfo(0);
+            // During a transition, remember the state being entered,
+            // otherwise the transition would play again after a restore.
+            var info = _animator.IsInTransition(0)
+                ? _animator.GetNextAnimatorStateInfo(0)
+                : _animator.GetCurrentAnimatorStateInfo(0);
             _nameHash = info.shortNameHash;
             _normTime = info.normalizedTime;
+            _hasSnapshot = true;
         }
 
         public void OnPointerDown(PointerEventData eventData)
